Lifts change speed in a single step. A lift that is called jumps from rest to full MovementSpeed, stops dead at its end, and when sent back in mid-shaft flips from full speed one way to full speed the other. That looks harsh and probably jolts whatever rides on the platform. Level designers should be able to choose, per lift in the editor, how gradually it sets off, brakes and reverses, with the movement sound swelling and fading to match. It must still stop exactly at its ends, and lifts without the setting must behave as today.

The movement logic in Update knows two states. If the distance to the target end is at most MovementSpeed * deltaTime, the body is placed on the end, its velocity is zeroed and the sound is stopped. Otherwise the vector to the target gets the magnitude MovementSpeed and becomes the body's velocity. Nothing remembers how fast the lift was going a moment ago, so every change of speed happens within one update.

With a MovementSpeed of 200 and sixty updates a second, a lift at rest goes from 0 to 200 on the first update after it is called. Twenty units short of the top it still travels at 200, and once it is within 3.33 units it is placed on the end and its velocity drops from 200 to 0. The worst case is a reversal in mid-shaft: IsUp flips, toTarget points the other way, and the velocity changes by 400 in one update.

What is missing is a rate of change, so I add an editable MovementAcceleration next to MovementSpeed in the same Movement category. Its default is 0, which means what happens now: full speed at once and a dead stop. Lifts in levels already built travel at constant speed, and a lift that suddenly takes longer could break a puzzle. An opt-in value per lift avoids that, and values of zero or below all count as off.

To ramp the speed, the lift has to remember it between updates. I keep a signed shaftSpeed, positive towards the up end and negative towards the down end. The sign is tied to the shaft and not to the current target, so a reversal needs no special handling: when IsUp flips, the same number simply reads as a speed away from the new target, and the ramp carries it through zero and out the other side.

I considered reading the speed back from PhysicsBody.Velocity instead of storing it. That would need a projection onto the shaft, and it would make the ramp depend on whatever the physics engine does to the velocity of a kinematic body between updates. That is probably nothing, but a field the lift alone writes is easier to reason about. Easing the position over a fixed duration is the other obvious route, but it fits badly with a body moved by velocity, and with reversals that can come at any moment.

Setting off is the easy half: each update adds MovementAcceleration * deltaTime, capped at MovementSpeed. Braking needs a limit that depends on the distance left. The lift may go no faster than a speed v for which one more step at v, plus the braking distance v² / (2a) after it, still fits into the remaining distance. Solving that gives the square root of s² + 2 * a * distance, minus s, where s is the speed gained in one step.

Including the extra step matters. The simpler limit, the square root of 2 * a * distance, ignores the distance covered before the next decision, so a lift reversed while braking near an end could drift slightly past it. With the step included, the distance left after any update is always at least the braking distance of the current speed. Two things follow at a steady frame rate: until arrival, slowing down never takes more than one speed step per update, and a reversal always comes to rest before the end the lift was heading for.

Take an acceleration of 400 at sixty updates a second, so that s is 6.67. The first update after a call now gives a speed of 6.67 instead of 200, and full speed comes on the thirtieth update, after roughly 52 units. Twenty units from the end the limit is 120: one step covers 2 units, braking from 120 takes 18, and together they fill the distance exactly. Present code is still doing 200 there.

For the reversal with the same values, a lift going up at 200 that is told to go down reads its speed as -200 towards the new target. The next update makes that -193.33, so it keeps rising but slower, comes to rest on the thirtieth update after drifting about 48 units, and then gathers speed downwards. On a short shaft of 64 units the cap is never reached; the speed peaks at about 160 and the braking limit takes over. No separate case is needed for that.

The arrival test has to change along with this. Keeping MovementSpeed * deltaTime as the threshold would place the lift on its end from 3.33 units away, a visible hop when it is already creeping. With acceleration on, I use the smaller of MovementSpeed and one speed step, times deltaTime, which is about 0.11 units in the example. The stop is still an assignment of the exact end position, so no rounding error is left behind. With acceleration off, the threshold is the same product as before.

The velocity can now point away from the target for a while, so I no longer set toTarget.Magnitude, because I do not want to rely on how that setter treats a negative value. Scaling the components by speed / distance does the same job for either sign. The division is safe for any sensible speed, since a distance of zero always falls into the arrival branch. With MovementSpeed as the speed, it yields the same vector as now, apart from possible floating point rounding.

The sound needs attention too. At full volume it would seem wrong on a platform that is barely moving, and it would not dip as a reversal passes through standstill. I set its volume to the fraction of MovementSpeed the lift is doing, so 0.6 at a speed of 120. Without acceleration the volume is 1, which is probably what the player is already set to when it is created. A MovementSpeed of zero also returns 1, to keep a division by zero out of it.

JumpToPosition places the lift at an end at once and zeroes the body's velocity. It has to clear shaftSpeed as well, or a lift jumped in mid-travel and then called before its next update would start from the old speed. Arrival clears it for the same reason. IsUp keeps its meaning, which matters because LiftCallingConsole negates it; it flips when the lift is sent, not when the motion has actually turned round.

An existing test expects a lift to end at 100 - 512 to the nearest whole unit, and that should hold untouched since the default path keeps its threshold and speed. New tests should set an acceleration and check that the speed never changes by more than one step per update until arrival, that the lift ends exactly on its end position, that a reversal late in the braking phase never passes the end it was approaching, and that a jump in mid-travel leaves no speed behind. A short shaft that never reaches full speed deserves its own case.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using AdvanceMath;
 using TE;
@@ -8,7 +9,8 @@
 	/// A lift platform that travels between its down position, where it is placed, and its up
 	/// position UpOffset above it. OnTriggerTrue sends it up and OnTriggerFalse sends it down; a
 	/// JumpToPositionUp or JumpToPositionDown message (LiftPositionSetterTrigger) puts it there at
-	/// once.
+	/// once. With a MovementAcceleration set, it gathers speed, brakes and reverses gradually;
+	/// without one it always travels at MovementSpeed.
 	/// </summary>
 	[Editable("LiftOld",
 		Group = "Dynamic:Lifts",
@@ -31,6 +33,12 @@
 		private Vector2D downPosition;
 		private Vector2D upPosition;
 
+		/// <summary>
+		/// Current speed along the shaft, positive towards the up position and negative towards
+		/// the down position.
+		/// </summary>
+		private float shaftSpeed;
+
 		public LiftOld()
 			: base(new Vector3D(0, 0, 0), 3, 3, 10f, PhysicsCollisionGroup.OnlyTouchGround, true)
 		{
@@ -75,23 +83,36 @@
 		[Editable("MovementSpeed", DefaultValue = 200)]
 		public float MovementSpeed { get; set; }
 
+		/// <summary>
+		/// Speed gained or lost per second while the lift sets off, brakes or reverses. At 0 the
+		/// lift takes up MovementSpeed at once and stops dead.
+		/// </summary>
+		[Category("Movement")]
+		[Editable("MovementAcceleration", DefaultValue = 0)]
+		public float MovementAcceleration { get; set; }
+
 		public override void Update(float deltaTime, float realDeltaTime)
 		{
 			if (gameController != null)
 			{
 				// The kinematic body is carried by its velocity and stops exactly at the target
-				// end once it is less than one step away.
+				// end once it is within the arrival distance.
 				Vector2D toTarget = (IsUp ? upPosition : downPosition) - PhysicsBody.Position;
-				if (toTarget.Magnitude <= MovementSpeed * deltaTime)
+				float distance = toTarget.Magnitude;
+				if (distance <= GetArrivalDistance(deltaTime))
 				{
 					PhysicsBody.Position = IsUp ? upPosition : downPosition;
 					PhysicsBody.Velocity = Vector2D.Zero;
+					shaftSpeed = 0;
 					sndPlayerMove.IsPlaying = false;
 				}
 				else
 				{
-					toTarget.Magnitude = MovementSpeed;
-					PhysicsBody.Velocity = toTarget;
+					// Negative while a reversed lift is still carried away from its new target.
+					float speed = GetNextSpeed(distance, deltaTime);
+					shaftSpeed = IsUp ? speed : -speed;
+					PhysicsBody.Velocity = new Vector2D(toTarget.X * speed / distance, toTarget.Y * speed / distance);
+					sndPlayerMove.Volume = GetMoveVolume();
 					sndPlayerMove.Position = Position;
 					if (!sndPlayerMove.IsPlaying)
 					{
@@ -162,7 +183,55 @@
 			IsUp = up;
 			PhysicsBody.Position = up ? upPosition : downPosition;
 			PhysicsBody.Velocity = Vector2D.Zero;
+			shaftSpeed = 0;
 			Position = PhysicsBody.Position.ToVector3D(ZPosition);
+		}
+
+		/// <summary>
+		/// Gets how near the target end the lift has to be to be put on it. Without acceleration
+		/// this is one step at full speed; with it, one step at the speed gained in a single step,
+		/// so that the final stop is no harder than the braking before it.
+		/// </summary>
+		float GetArrivalDistance(float deltaTime)
+		{
+			float arrivalSpeed = MovementSpeed;
+			if (MovementAcceleration > 0)
+			{
+				arrivalSpeed = Math.Min(arrivalSpeed, MovementAcceleration * deltaTime);
+			}
+			return arrivalSpeed * deltaTime;
+		}
+
+		/// <summary>
+		/// Gets the speed towards the target end for the next step, given the distance left to it.
+		/// </summary>
+		float GetNextSpeed(float distance, float deltaTime)
+		{
+			if (MovementAcceleration <= 0)
+			{
+				return MovementSpeed;
+			}
+
+			float speed = IsUp ? shaftSpeed : -shaftSpeed;
+			float speedStep = MovementAcceleration * deltaTime;
+
+			// The highest speed at which one more step and the braking distance after it,
+			// v * dt + v * v / (2 * a), still fit into the distance left.
+			float brakingSpeed = (float)Math.Sqrt(speedStep * speedStep + 2 * MovementAcceleration * distance) - speedStep;
+
+			return Math.Min(speed + speedStep, Math.Min(MovementSpeed, brakingSpeed));
+		}
+
+		/// <summary>
+		/// Gets the volume of the movement sound, which follows the speed of an accelerating lift.
+		/// </summary>
+		float GetMoveVolume()
+		{
+			if (MovementAcceleration <= 0 || MovementSpeed <= 0)
+			{
+				return 1f;
+			}
+			return Math.Min(1f, Math.Abs(shaftSpeed) / MovementSpeed);
 		}
 
 		/// <summary>
